Every component test in this file puts exactly one component of its kind on the page. That means nothing checks that an action or a bound dialog reaches the right component when two of the same kind sit side by side. A target that resolved to the first table, chart or service on the page, or a picker that shared settings with another picker, would still pass today.

I want each of the four components to get a case with two of its kind on one page. Each case should check that every action, id and setting belongs to its own component. The single-component checks should also cover the second column and the picker's column names.

The table test builds one CompTable called Users and fires six actions at it from one button. It then checks that every action's componentId is "Users". The chart test and the service test follow the same pattern. ChartPage has one CompChart, Sales, and one ShowTip aimed at it. ServicePage has one Detail, Info, and one Rebuild aimed at it. The picker test binds one InputPicker to one UserPicker dialog.

In all four, the page holds exactly one component of the kind being targeted. So "Users", the chart's rendered id and "Info" are the only answers each target lookup could give.

That is the gap. A componentId that came from the first table on the page, or from the first chart, would satisfy every assertion as written. So would a picker that copied its value field from whichever dialog was bound last. Pages with two lists, two charts or two detail panels are ordinary, and none of those mistakes would show up here.

Service names have a second, quieter form of the same problem. The doc comment on Detail says DefaultRenderName produces "Info". Info is both the field name and the only instance, so the test cannot tell whether the name comes from the field or from something fixed for the class.

I will add a two-of-a-kind case next to each existing test, rather than turning the existing pages into multi-component pages. The single-component tests read well as they are and document the basic rendering. Overloading them would make their index-based lookups such as body[1] harder to follow.

Each new page declares its second component after the first. In the button handler, I deliberately target the second one first. That way, a lookup that falls back to the first component produces a visible mismatch in the ordered arrays I compare.

For the tables, TwoTablesPage holds Users and Admins, both with columns from UserColumns and each with its own Api. The handler fires SelectAll on Admins, ClearAll on Users, Reload on Admins and Select on Users.

Under a correct implementation, the componentIds come out as "Admins", "Users", "Admins", "Users". Under a first-table fallback, all four would be "Users". The array comparison makes that difference obvious.

I also check that both tables render their field names as name and id, that Admins keeps "/api/admins", and that Admins has its own two columns. The button is the third field, so its actions sit at body[2]. I assume body follows field order, as the existing tests already rely on with body[0] and body[1].

For the charts, I only trust what the existing chart test already trusts. Ids are rendered, and componentId must equal the target's rendered id rather than a fixed name. So the new test asserts that the two chart ids differ. The first tip, aimed at Costs, must carry body[1]'s id, and the second, aimed at Sales, must carry body[0]'s id.

The dataIndex values differ too. ShowTip(Costs, 0, 1) and ShowTip(Sales, 0, 3) should give dataIndex 1 and then 3. That also confirms the arguments travel with their own action. I leave Config unset on both charts because only the targeting matters here.

For the services, TwoServicesPage declares two fields of the same Detail class, Info and Extra. With one class and two fields, the rendered names can only be "Info" and "Extra" if the name comes from the field.

The rebuild actions go to Extra with "form" and then to Info with "crud". I expect componentIds "Extra", "Info" and schemaTypes "form", "crud". I also check that Extra's body still starts with its Name field, which shows each instance builds its own body.

The Detail doc comment currently speaks only of "Info". It would read as false once a second Detail exists, so I reword it to say each service renders under its field name.

For the pickers, there are no actions, so "its own" means its own settings. I add a GroupPicker dialog with Size "sm", value field "gid", label field "title" and source "/api/groups". It uses the same SearchForm and a table with UserColumns. TwoPickerPage binds Owner to a UserPicker and Group to a GroupPicker.

Rendered under "/app", the value fields should be "id" then "gid", the labels "name" then "title", and the sources "/app/api/pick" then "/app/api/groups", following the Rewrite rule the header comment states. The sizes should be "lg" then "sm".

I do not assert joinValues for GroupPicker. It never sets JoinValues, and I have nothing showing whether an unset flag renders false or is left out. I do check that the second picker's schema still has mode "table" and a header form whose first field is Keyword.

I also tighten the existing single-component tests where they stop short of what their comments promise. The UserColumns doc says every OutputField renders with no type and its Desc text as label, but only the first column is checked. I add the "邮箱" label and a null type for the Mail column.

The picker test counts two schema columns but never checks which ones. I add a comparison of their names against "Name" and "Mail" in field order, matching how the table test already checks columns.

I avoid anything I cannot ground. Sortable on Mail is never set, so I do not assert whether it renders false or not at all. I also do not assume a name on pickers or charts, since the file never shows one.

Finally, the header comment describes the file's coverage, so I extend it with one sentence. It says each component also has a case with two of its kind, showing that actions and bound dialogs reach their own component. No existing check is dropped or loosened, and apart from Take and Assert.NotEqual, all new code uses only the calls the file already makes.

@@ -4,6 +4,8 @@
  * each select-style event action targets the table by its name, which is also rendered as its id.
  * The picker test renders under base "/app" and expects the dialog's source url to carry that
  * prefix, as Rewrite does for rooted urls.
+ * Each component also has a case with two of its kind on one page, so that every action and every
+ * bound dialog is shown to reach its own component rather than the first one of that type.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -69,11 +71,50 @@
             Assert.Equal("姓名", (string)columns[0]["label"]);
             Assert.True((bool)columns[0]["sortable"]);
             Assert.Null(columns[0]["type"]);
+            Assert.Equal("邮箱", (string)columns[1]["label"]);
+            Assert.Null(columns[1]["type"]);
             JArray acts = (JArray)body[1]["onEvent"]["click"]["actions"];
             Assert.Equal(new[] { "select", "select", "selectAll", "clearAll", "initDrag", "reload" }, acts.Select(a => (string)a["actionType"]).ToArray());
             Assert.Equal("data.id == 1", (string)acts[0]["args"]["selected"]);
             Assert.Equal("data.age > 18", (string)acts[1]["args"]["condition"]);
             Assert.All(acts, a => Assert.Equal("Users", (string)a["componentId"]));
+        }
+
+        public class TwoTablesPage : PageController
+        {
+            public CompTable Users;
+            public CompTable Admins;
+            public Button Pick;
+            protected override void OnInit()
+            {
+                Users.Api = new Api("/api/users");
+                Admins.Api = new Api("/api/admins");
+                Users.SetColumns<UserColumns>();
+                Admins.SetColumns<UserColumns>();
+                Pick.OnClick(e =>
+                {
+                    // The second table is targeted first, so a lookup that falls back to the
+                    // first table on the page shows up as a wrong componentId.
+                    e.SelectAll(Admins);
+                    e.ClearAll(Users);
+                    e.Reload(Admins);
+                    e.Select(Users, "data.id == 1");
+                });
+            }
+        }
+
+        [Fact]
+        public void EachTableActionTargetsItsOwnTable()
+        {
+            JArray body = (JArray)Host.Page<TwoTablesPage>()["body"];
+            Assert.Equal(new[] { "Users", "Admins" }, body.Take(2).Select(t => (string)t["name"]).ToArray());
+            Assert.Equal(new[] { "Users", "Admins" }, body.Take(2).Select(t => (string)t["id"]).ToArray());
+            Assert.Equal("/api/admins", (string)body[1]["api"]);
+            Assert.Equal(2, ((JArray)body[1]["columns"]).Count);
+            JArray acts = (JArray)body[2]["onEvent"]["click"]["actions"];
+            Assert.Equal(new[] { "selectAll", "clearAll", "reload", "select" }, acts.Select(a => (string)a["actionType"]).ToArray());
+            Assert.Equal(new[] { "Admins", "Users", "Admins", "Users" }, acts.Select(a => (string)a["componentId"]).ToArray());
+            Assert.Equal("data.id == 1", (string)acts[3]["args"]["selected"]);
         }
 
         public class SearchForm : FormController
@@ -127,8 +168,47 @@
             Assert.Equal("table", (string)schema["mode"]);
             Assert.Null(schema["type"]);
             Assert.Equal(2, ((JArray)schema["columns"]).Count);
+            Assert.Equal(new[] { "Name", "Mail" }, ((JArray)schema["columns"]).Select(c => (string)c["name"]).ToArray());
             Assert.Equal("form", (string)schema["headerToolbar"]["type"]);
             Assert.Equal("Keyword", (string)schema["headerToolbar"]["body"][0]["name"]);
+        }
+
+        [Size("sm")]
+        public class GroupPicker : PickerDialogController
+        {
+            public SearchForm Search;
+            public CompTable Table;
+            protected override void OnInit()
+            {
+                ValueField = "gid";
+                LabelField = "title";
+                SourceApi = "/api/groups";
+                Table.SetColumns<UserColumns>();
+            }
+        }
+
+        public class TwoPickerPage : PageController
+        {
+            public InputPicker Owner;
+            public InputPicker Group;
+            protected override void OnInit()
+            {
+                // Each picker keeps its own dialog's settings; neither takes over the other's.
+                Owner.BindDialog(new UserPicker());
+                Group.BindDialog(new GroupPicker());
+            }
+        }
+
+        [Fact]
+        public void EachPickerTakesItsSettingsFromItsOwnDialog()
+        {
+            JArray body = (JArray)Host.Page<TwoPickerPage>("/app")["body"];
+            Assert.Equal(new[] { "id", "gid" }, body.Take(2).Select(p => (string)p["valueField"]).ToArray());
+            Assert.Equal(new[] { "name", "title" }, body.Take(2).Select(p => (string)p["labelField"]).ToArray());
+            Assert.Equal(new[] { "/app/api/pick", "/app/api/groups" }, body.Take(2).Select(p => (string)p["source"]).ToArray());
+            Assert.Equal(new[] { "lg", "sm" }, body.Take(2).Select(p => (string)p["size"]).ToArray());
+            Assert.Equal("table", (string)body[1]["pickerSchema"]["mode"]);
+            Assert.Equal("Keyword", (string)body[1]["pickerSchema"]["headerToolbar"]["body"][0]["name"]);
         }
 
         public class ChartPage : PageController
@@ -158,9 +238,39 @@
             Assert.Equal(2, (int)tip["args"]["dataIndex"]);
         }
 
+        public class TwoChartsPage : PageController
+        {
+            public CompChart Sales;
+            public CompChart Costs;
+            public Button Tip;
+            protected override void OnInit()
+            {
+                Sales.Api = new Api("/api/sales");
+                Costs.Api = new Api("/api/costs");
+                Tip.OnClick(e =>
+                {
+                    e.ShowTip(Costs, 0, 1);
+                    e.ShowTip(Sales, 0, 3);
+                });
+            }
+        }
+
+        [Fact]
+        public void EachShowTipTargetsItsOwnChart()
+        {
+            JArray body = (JArray)Host.Page<TwoChartsPage>()["body"];
+            Assert.Equal("/api/costs", (string)body[1]["api"]);
+            Assert.NotEqual((string)body[0]["id"], (string)body[1]["id"]);
+            JArray tips = (JArray)body[2]["onEvent"]["click"]["actions"];
+            Assert.All(tips, t => Assert.Equal("showTip", (string)t["actionType"]));
+            Assert.Equal((string)body[1]["id"], (string)tips[0]["componentId"]);
+            Assert.Equal((string)body[0]["id"], (string)tips[1]["componentId"]);
+            Assert.Equal(new[] { 1, 3 }, tips.Select(t => (int)t["args"]["dataIndex"]).ToArray());
+        }
+
         /// <summary>
-        /// DefaultRenderName makes the service render name "Info", and its field becomes the first
-        /// body item.
+        /// DefaultRenderName makes each service render under its field name, such as "Info", and
+        /// its field becomes the first body item.
         /// </summary>
         public class Detail : ServiceController
         {
@@ -194,5 +304,36 @@
             Assert.Equal("Info", (string)rebuild["componentId"]);
             Assert.Equal("form", (string)rebuild["args"]["schemaType"]);
         }
+
+        public class TwoServicesPage : PageController
+        {
+            public Detail Info;
+            public Detail Extra;
+            public Button Rebuild;
+            protected override void OnInit()
+            {
+                Info.Api = new Api("/api/detail");
+                Extra.Api = new Api("/api/extra");
+                Rebuild.OnClick(e =>
+                {
+                    e.Rebuild(Extra, "form");
+                    e.Rebuild(Info, "crud");
+                });
+            }
+        }
+
+        [Fact]
+        public void EachRebuildTargetsItsOwnServiceByFieldName()
+        {
+            JArray body = (JArray)Host.Page<TwoServicesPage>()["body"];
+            Assert.Equal(new[] { "service", "service" }, body.Take(2).Select(s => (string)s["type"]).ToArray());
+            Assert.Equal(new[] { "Info", "Extra" }, body.Take(2).Select(s => (string)s["name"]).ToArray());
+            Assert.Equal(new[] { "/api/detail", "/api/extra" }, body.Take(2).Select(s => (string)s["api"]).ToArray());
+            Assert.Equal("Name", (string)body[1]["body"][0]["name"]);
+            JArray acts = (JArray)body[2]["onEvent"]["click"]["actions"];
+            Assert.All(acts, a => Assert.Equal("rebuild", (string)a["actionType"]));
+            Assert.Equal(new[] { "Extra", "Info" }, acts.Select(a => (string)a["componentId"]).ToArray());
+            Assert.Equal(new[] { "form", "crud" }, acts.Select(a => (string)a["args"]["schemaType"]).ToArray());
+        }
     }
 }
